The Groups, Owners, Companies and ServiceContracts properties of Asset each spell out the same lazy-load decision: the asset is persisted, it is not in the middle of loading, and that part of the load span is still Unloaded. Each also repeats the rule that a lazy load is logged only when the part was not flagged for loading beforehand. Four copies can drift apart unnoticed. Please have that decision and the logging rule stated once for all four collections. Reading any of them must still fill, skip and log in the same cases as today.

The getters of Groups, Owners, Companies and ServiceContracts all open with the same sequence. Each one tests !IsLoading, !IsNew and that its own span part has State equal to LoadSpanState.Unloaded. If all three hold, it looks at the part's Load flag. When the flag is down it calls LogLazyLoad and raises the flag, and after that it calls AssetService.Fill( this ). The only thing that varies between the four is which part of LoadSpan is named.

Nothing is wrong with the result today; the weakness is that one rule lives in four places. The explanation stands only on Groups, while the comments on the others merely say that they follow the same pattern. If someone refines when a lazy load is due, or when it is logged, they have to remember all four getters, and a missed one still compiles and simply behaves differently for one collection.

I want a single private method, BeginLazyLoad, that takes the part's State and its Load flag and answers whether a fill is needed. It returns false when the asset is loading, is new, or the part is anything other than Unloaded. Otherwise it logs if the flag was down and returns true. The getter then raises its own flag and calls Fill. That keeps the order that matters: log first, flag second, fill last.

The obvious stronger version would pass the span part itself and let the method raise the flag too. These lines only ever reach the parts through LoadSpan.Groups, LoadSpan.Owners and so on, and never name a type for them. I would have to guess at a common base type, so I pass the two values that the lines already read: a LoadSpanState and a bool. The flag assignment has to stay in the getter, because a property of the span cannot be handed over by reference. Passing delegates for it would cost more reading than the one assignment it saves.

A smaller variant would share only the three-part condition and leave the flag check and LogLazyLoad in each getter. That would still leave the log-only-once rule written four times, which is half of what I want to bring together. The name should say that the method does more than answer a question, since it may write a log entry, so I prefer Begin to a name like Needs or Is.

Take a persisted asset that is not loading, with Owners Unloaded and its Load flag false. Today the outer condition is true, the inner check is true, LogLazyLoad runs once, Load becomes true and Fill runs. With the new lines, BeginLazyLoad receives Unloaded and false, passes its first check, logs once and returns true; the getter sets Load to true and calls Fill. The outcome and the order are identical.

Now take the same asset with Load already true. Today the inner block is skipped, so nothing is logged and Fill runs straight away. With the new lines nothing is logged either, the method returns true, Load is set to true although it already is, and Fill runs. That repeated assignment is the one small difference on this path. I consider it harmless: ToString in this class already sets LoadSpan.Name.Load to true on every call without looking first, so raising a raised flag is an accepted habit here.

Two other details deserve care. For a new or loading asset, the present condition stops before it touches LoadSpan, whereas the arguments are now read before the call. That is only a read of State and Load, and probably has no side effect, but it assumes that a span exists even on a new asset, which should be checked in the base class. The second is LogLazyLoad, which takes no argument and is now called one level deeper. If it works out the property or caller from a fixed position in the call stack, its text would shift, so I need to check that it does not before settling on this.

Nothing changes for code that uses the class. The property names, types and attributes stay, and the new method is private. The AssetData property in DynamicScan and the AssetB property in ScanComparison are typed with a schema class that is also called Asset but lives in a different namespace, so they are not affected. The comment above the Groups getter does have to change, because it describes the condition in place; the full explanation belongs on the shared method, and the other getters can go on pointing to Groups.

A test should run the same cases against each of the four collections, since naming the wrong span part in one getter is the likeliest slip. It should pin that an Unloaded part on a persisted, idle asset leads to one fill with the flag already raised when Fill starts. It should also pin that a new asset, a loading asset and a part in state Loaded or Dirty cause no fill, and that a part flagged beforehand is filled without a log entry.

@@ -83,18 +83,11 @@
 		/// </summary>
 		[Auditable( "Groups", false, false, false, true, 60 )]
 		public GroupCollection Groups {
-			// Lazy load runs only for a persisted asset that is not in the middle of loading and
-			// whose Groups part is still Unloaded; new assets and assets being filled skip it.
+			// BeginLazyLoad decides whether the Groups part has to be loaded first and does the
+			// logging; the part's flag is then raised before Fill is called.
 			get {
-				if ( !IsLoading
-					&& !IsNew
-					&& LoadSpan.Groups.State == LoadSpanState.Unloaded ) {
-					// LogLazyLoad runs only when the Groups part was not already flagged for
-					// loading; the flag is then raised before Fill is called.
-					if ( !LoadSpan.Groups.Load ) {
-						LogLazyLoad();
-						LoadSpan.Groups.Load = true;
-					}
+				if ( BeginLazyLoad( LoadSpan.Groups.State, LoadSpan.Groups.Load ) ) {
+					LoadSpan.Groups.Load = true;
 					AssetService.Fill( this );
 				}
 				// When nothing was filled (new asset, still loading, or Fill left it null), an
@@ -151,13 +144,8 @@
 		public CustomerCollection Owners {
 			// Same lazy-load and fallback pattern as Groups, driven by the Owners span part.
 			get {
-				if ( !IsLoading
-					&& !IsNew
-					&& LoadSpan.Owners.State == LoadSpanState.Unloaded ) {
-					if ( !LoadSpan.Owners.Load ) {
-						LogLazyLoad();
-						LoadSpan.Owners.Load = true;
-					}
+				if ( BeginLazyLoad( LoadSpan.Owners.State, LoadSpan.Owners.Load ) ) {
+					LoadSpan.Owners.Load = true;
 					AssetService.Fill( this );
 				}
 				if ( owners == null ) {
@@ -204,13 +192,8 @@
 		public CompanyCollection Companies {
 			// Same lazy-load and fallback pattern as Groups, driven by the Companies span part.
 			get {
-				if ( !IsLoading
-					&& !IsNew
-					&& LoadSpan.Companies.State == LoadSpanState.Unloaded ) {
-					if ( !LoadSpan.Companies.Load ) {
-						LogLazyLoad();
-						LoadSpan.Companies.Load = true;
-					}
+				if ( BeginLazyLoad( LoadSpan.Companies.State, LoadSpan.Companies.Load ) ) {
+					LoadSpan.Companies.Load = true;
 					AssetService.Fill( this );
 				}
 				if ( companies == null ) {
@@ -272,13 +255,8 @@
 			// Same lazy-load and fallback pattern as Groups, driven by the ServiceContracts span
 			// part.
 			get {
-				if ( !IsLoading
-					&& !IsNew
-					&& LoadSpan.ServiceContracts.State == LoadSpanState.Unloaded ) {
-					if ( !LoadSpan.ServiceContracts.Load ) {
-						LogLazyLoad();
-						LoadSpan.ServiceContracts.Load = true;
-					}
+				if ( BeginLazyLoad( LoadSpan.ServiceContracts.State, LoadSpan.ServiceContracts.Load ) ) {
+					LoadSpan.ServiceContracts.Load = true;
 					AssetService.Fill( this );
 				}
 				if ( serviceContracts == null ) {
@@ -358,6 +336,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether a related collection has to be filled before it is read: only for a
+		/// persisted asset that is not in the middle of loading and whose span part is still
+		/// Unloaded. Logs the lazy load unless the part was already flagged for loading. The
+		/// caller then raises the part's flag and calls AssetService.Fill.
+		/// </summary>
+		private bool BeginLazyLoad( LoadSpanState partState, bool isFlagged ) {
+			if ( IsLoading || IsNew || partState != LoadSpanState.Unloaded ) {
+				return false;
+			}
+			if ( !isFlagged ) {
+				LogLazyLoad();
+			}
+			return true;
+		}
+
 		public override string ToString() {
 			// The Name span part is flagged for loading before Name is read.
 			LoadSpan.Name.Load = true;
